Copying or saving grid results as XML only ever yields the rows that are both selected and fully on screen at that moment. A result set longer than the window cannot be exported whole: selected rows that are scrolled out of view are silently left out, and with nothing selected the XML holds no rows at all. Callers should be able to ask, for both the clipboard and the file, for every row that passes the grid's current filter, in the order the grid shows them. Column exclusion must still apply. Callers that do not ask for this must get exactly what they get today.

Both XML outputs get their content from GetGridXML, which takes its rows from GetGridFilteredDataSource. That method clones the table behind the view and then walks GetSelectedRows, keeping a row only when IsRowVisible reports it as exactly Visible. So two conditions decide what is exported, and the second depends on the scroll position and the window height rather than on anything the user chose. For a quick copy of a few highlighted rows that is tolerable. For a dialog titled "Save Resultset as XML" it is a poor fit, because the result set is usually longer than the window.

Take a grid with 500 rows passing the filter, 40 of them selected and 25 of those 40 fully on screen. Today the table that gets serialized has 25 rows, and nothing tells the user that 15 selected rows went missing. With no selection the loop never runs and the table is empty. Selecting everything does not help either, since the visibility test still cuts the output down to one screenful.

I want a way to ask for the whole filtered result without disturbing the present behaviour. Simply dropping the visibility test would change what existing callers receive, and it would still leave an export that depends on the user selecting everything first. Falling back to all rows when the selection is empty would also be a silent change, and it would do nothing for a long selection. An explicit choice made by the caller is clearer, so I add a trailing optional bool, AllRows, to CopyGridToClipboardAsXml and SaveGridAsXml, defaulting to false.

For the rows themselves I use the view's own row handles rather than the underlying table. Importing straight from the DataView's Table would be shorter, but it would ignore whatever the user typed into the grid's filter and lose the sort order on screen. In the view, data rows have handles from 0 to DataRowCount - 1 in display order, rows removed by the filter have no handle, and group rows have negative handles. A plain counting loop with GetDataRow and ImportRow therefore gives what the user sees when scrolling from top to bottom, including rows inside collapsed groups.

With AllRows set, the grid from the example gives 500 rows, whatever is selected and wherever it is scrolled. If the filter matches nothing, DataRowCount is 0 and the table stays empty, which is the right answer for an empty result. With AllRows left at false, the new branch is skipped and the same selection loop runs, so the example still gives 25 rows.

The flag has to pass through GetGridXML, which is private, so there I make it a required argument. That way neither of the two public paths can forget to forward it. Column exclusion works on the table after the rows are gathered, so it applies to both modes without extra work. The clipboard and file versions stay equivalent when they are given the same arguments, and I word the comment in SaveGridAsXml to say so.

A few comments would become false otherwise: the summary at the top, which says only selected, fully visible rows are copied, and the one in CopyGridToClipboardAsXml that says the same. Both need to describe the two modes. Source that passes a grid and an exclusion list by position keeps compiling, because the new parameter comes last and has a default. Which menu commands should opt in is a separate decision for the forms, and still has to be checked there.

A test should bind a view to a DataView with more rows than fit on screen, sort and filter it, and check that the all-rows output holds exactly the filtered rows in display order. It should repeat this with nothing selected and with a collapsed group, and confirm that an excluded column is absent. A further case should pin the default: only selected rows that are fully visible appear.

@@ -4,8 +4,9 @@
  * files as text, CSV, HTML or XML. The text, CSV and HTML copies export into a memory stream and
  * decode its bytes with Encoding.Default. The HTML copy then goes through CopyHtmlToClipboard,
  * which wraps the markup with GetHtmlClipboardFormat. XML output, for both clipboard and file,
- * comes from GetGridXML: it uses GetGridFilteredDataSource to copy the selected, fully visible
- * rows into a cloned table, drops excluded columns, and serializes the result with its schema.
+ * comes from GetGridXML: it uses GetGridFilteredDataSource to copy rows into a cloned table,
+ * drops excluded columns, and serializes the result with its schema. The rows are the selected,
+ * fully visible ones, or every row that passes the grid's filter when the caller asks for all.
  */
 using SelsaRen.Search.DatabaseDataAccessLayer;
 using SelsaRen.Search.Properties;
@@ -311,14 +312,18 @@
         /// Copy grid data as xml to clipboard
         /// </summary>
         /// <param name="grid"></param>
-        internal static void CopyGridToClipboardAsXml(GridView grid, string[] ColumnsToExeclude = null)
+        /// <param name="ColumnsToExeclude"></param>
+        /// <param name="AllRows">True to copy every row that passes the grid's filter, not only
+        /// the selected rows that are on screen</param>
+        internal static void CopyGridToClipboardAsXml(GridView grid, string[] ColumnsToExeclude = null, bool AllRows = false)
         {
             try
             {
 
-                // The XML holds only the selected rows whose state is Visible, without the
-                // excluded columns; see GetGridFilteredDataSource.
-                Clipboard.SetDataObject(GetGridXML(grid, ColumnsToExeclude));
+                // Unless AllRows is set, the XML holds only the selected rows whose state is
+                // Visible. The excluded columns are left out either way; see
+                // GetGridFilteredDataSource.
+                Clipboard.SetDataObject(GetGridXML(grid, ColumnsToExeclude, AllRows));
 
             }
             catch (Exception ex)
@@ -506,7 +511,9 @@
         /// <param name="grid"></param>
         /// <param name="form"></param>
         /// <param name="ColumnsToExeclude"></param>
-        internal static void SaveGridAsXml(GridView grid, Form form, string[] ColumnsToExeclude = null)
+        /// <param name="AllRows">True to save every row that passes the grid's filter, not only
+        /// the selected rows that are on screen</param>
+        internal static void SaveGridAsXml(GridView grid, Form form, string[] ColumnsToExeclude = null, bool AllRows = false)
         {
             SaveFileDialog sfd = new SaveFileDialog();
 
@@ -517,9 +524,10 @@
             if (sfd.ShowDialog(form) != DialogResult.Cancel)
             {
 
-                // Same content as the XML clipboard copy. WriteAllText writes UTF-8 and replaces
-                // any existing file, and its exceptions are not caught.
-                string xml = GetGridXML(grid, ColumnsToExeclude);
+                // Same content as the XML clipboard copy made with the same arguments.
+                // WriteAllText writes UTF-8 and replaces any existing file, and its exceptions
+                // are not caught.
+                string xml = GetGridXML(grid, ColumnsToExeclude, AllRows);
 
                 File.WriteAllText(sfd.FileName, xml);
 
@@ -530,13 +538,27 @@
         /// GetGridFilteredDataSource
         /// </summary>
         /// <param name="grid"></param>
+        /// <param name="AllRows"></param>
         /// <returns></returns>
-        private static DataTable GetGridFilteredDataSource(GridView grid)
+        private static DataTable GetGridFilteredDataSource(GridView grid, bool AllRows)
         {
             // Clone copies the columns and constraints but no rows. DataSource must be a DataView,
             // otherwise the as-cast yields null and this line throws.
             DataTable dt = (grid.DataSource as DataView).Table.Clone();
 
+            if (AllRows)
+            {
+                // Data rows have handles 0 to DataRowCount - 1 in display order. Rows removed by
+                // the filter have no handle and group rows have negative ones, so neither is
+                // reached. Rows inside collapsed groups are included.
+                for (int rowId = 0; rowId < grid.DataRowCount; rowId++)
+                {
+                    dt.ImportRow(grid.GetDataRow(rowId));
+                }
+
+                return dt;
+            }
+
             // Only selected rows are taken, in the order GetSelectedRows returns them. With
             // nothing selected, the table stays empty and the XML has no rows.
             foreach (var rowId in grid.GetSelectedRows())
@@ -558,10 +580,11 @@
         /// </summary>
         /// <param name="grid"></param>
         /// <param name="ColumnsToExeclude"></param>
+        /// <param name="AllRows"></param>
         /// <returns></returns>
-        private static string GetGridXML(GridView grid, string[] ColumnsToExeclude)
-        {
-            DataTable dt = GetGridFilteredDataSource(grid);
+        private static string GetGridXML(GridView grid, string[] ColumnsToExeclude, bool AllRows)
+        {
+            DataTable dt = GetGridFilteredDataSource(grid, AllRows);
 
             if (ColumnsToExeclude != null && ColumnsToExeclude.Length > 0)
             {
